A reusable button does not fully come back up. The pop-up only happens when the button's unit data has been swapped on press. If the replacement type cannot be found, a button marked as re-activatable stays pressed and ignores contacts for good. A button that has popped back up also still counts as pressed in the save, so on reload it starts pressed and replays its press actions. Its release actions also run without the target, trigger and button units that the press actions get. Releasing should reliably undo the pressed state, in play and in the save.

Today the button has two halves that are not symmetric. Pressing goes through RunButton. It swaps the unit data to replaceType when that type exists and marks isActivation. It publishes Unit.targetUnit, Unit.triggerUnit and Unit.thisUnit before running ada, or kills the target when no actions are set. It then archives true under GetType().Name. Releasing lives inline in OnUpdate. It only looks at whether unit.GetUnitData() differs from initUD. If so, and if no unit touches the collider and the timer is positive, it counts the timer down. At zero it restores initUD, clears isActivation and runs rada.

The first weakness is that the release is keyed to the unit data rather than to the pressed flag. RunButton only calls SetUnitData when GameData.GetInstance().uda.GetUnitData(replaceType) returns something. If replaceType names no unit data, or the lookup returns the data the button already had, the unit data never changes, and the outer condition in OnUpdate is never true. isActivation stays true all the same. OnEnter_CollisionInfo returns early on that flag, so the button is dead: no release, no new press, even with canReActivation set. The flag is the real state of the button, so the release should hang off it.

The second weakness is the save. Every press writes true under the skill's type name when GameWorld.IsWorldMode or saveState holds. Nothing ever writes anything else. A re-activatable button that pressed and popped back up is therefore archived as pressed. On the next start OnStart reads true and calls RunButton(null). That swaps the data again and runs ada again, or kills the target again if there are no actions. The release should write the other value.

The third weakness is the release actions. Press actions get the three statics set right before ada.Run(null). Release actions run with whatever those statics happen to hold at that moment, possibly left over from some other skill. To make them behave like press actions I need the unit that pressed the button at release time. RunButton's triggerUnit parameter is gone by then, so the skill has to remember it in a field set on press. It holds null for an archive replay or an OnRun without a trigger unit.

I consider just changing the unit-data comparison in OnUpdate to also test isActivation. That would fix the stuck button, but it leaves the save and the statics as they are, and the release logic stays buried inside a nested condition. I prefer a small release method that mirrors RunButton. It zeroes the timer and restores initUD if the data was swapped. It clears the flag, writes false to the archive, publishes target, the remembered press unit and this unit, and runs rada. OnUpdate then does nothing but gate and count down. It returns early unless isActivation is set and reActivationTime_ is positive. While uc exists and reports no colliding units, it subtracts Time.deltaTime and calls the release at zero or below.

Writing false to the archive needs a look at the stored format. The key stays GetType().Name and the value stays a bool, and OnStart already reads it with GetArchiveData<bool>. So saved games keep loading as before, and a false simply means the replay does not happen. A re-activatable button already writes true again on every new press under the same key. That makes it probable that AddArchiveData overwrites an existing entry rather than refusing it, and writing false relies on the same behaviour. The condition for archiving, world mode or saveState, now appears in OnStart, in RunButton and in the release. I put it in one helper that reports whether the state is saved, and a second that writes a given value when it is.

Restoring the unit data in the release only happens when the current data differs from initUD. In the stuck case the data was never swapped, and calling SetUnitData with the same data it already has would at best do nothing and at worst reload the unit's skills for no reason. When the data was swapped the call is the same SetUnitData(initUD) as today.

In RunButton the tail is awkward. The archive write is duplicated in the ada branch, which returns early, and after the else branch. I fold that into one call after an if/else-if. ada still runs when set, otherwise a live target is killed. Afterwards true is saved. The order is the same on both paths, actions or kill first, archive second. The comment claiming the write happens on both branches becomes untrue in its old form and goes. The remark in OnStart gains a sentence that a popped-up button is saved as not pressed, and the OnUpdate comment is replaced to say that the flag, not the unit data, decides.

Now an example with the defaults, reActivationTime 0.5 and saveState true, with canReActivation set and a replaceType that is not in uda. A unit lands on top with tcdv equal to Vector2.up. RunButton leaves the unit data alone, adds 100 score if the unit has a player, sets isActivation, plays the sound, sets reActivationTime_ to 0.5, runs ada and archives true. The unit walks off. Under the present lines OnUpdate compares the data to initUD, finds them equal, and does nothing forever. Every later contact is ignored by the early return. Under the new lines the timer runs down once the collider reports no units. After 0.5 seconds the button releases: data untouched, flag cleared, false archived, rada run with target, the pressing unit and this unit published. The next contact from above presses it again.

A second example with a replaceType that does exist, say the default "Button_Destroy_P", and canReActivation set. Press, leave, wait 0.5 seconds: both versions restore initUD and run rada. Now the world is saved and reloaded. Under the present lines the archive still holds true, so OnStart calls RunButton(null) and the button comes up pressed and replays ada. Under the new lines the archive holds false and the button starts up released.

Edge cases. A button without canReActivation keeps reActivationTime_ at 0. The early return in OnUpdate then keeps it pressed for good, exactly as the comment in RunButton says, and its archive is never set to false. A replayed press from the archive has no trigger unit, so the remembered press unit is null, and release actions see a null trigger, the same as press actions see on replay. A missing uc still stops the countdown, as before. A press through OnRun while already pressed resets the timer and the press unit, which matches how it already reset the timer.

A test should pin down four things. The release happens after reActivationTime seconds without contact even when replaceType resolves to nothing. The archived value under the skill's type name is false after a release and true after a press. A reload after a release does not run ada or kill the target. During rada the three statics hold the target, the pressing unit and the button's own unit. It should also confirm that a button without canReActivation still never pops up.

@@ -9,6 +9,8 @@
     private float reActivationTime_;
     private bool isActivation;
     private UnitData initUD;
+    // The unit that pressed the button, handed to the release actions as the trigger unit.
+    private Unit pressUnit;
     [Info(Name = "目标单位")]
     public Unit target;
     [Info(Name = "踩下时动作")]
@@ -28,12 +30,23 @@
     {
         this.target = target;
     }
+    // The pressed state is archived in world mode or with saveState.
+    private bool CanSaveState()
+    {
+        return GameWorld.IsWorldMode || saveState;
+    }
+    private void SaveState(bool pressed)
+    {
+        if (CanSaveState()) {
+            unit.AddArchiveData(GetType().Name, pressed);
+        }
+    }
     protected override void OnStart()
     {
         base.OnStart();
         // A saved pressed state is replayed with no trigger unit, so no score is added and no
-        // sound plays.
-        if (GameWorld.IsWorldMode || saveState) {
+        // sound plays. A button that has popped back up is saved as not pressed.
+        if (CanSaveState()) {
             if (unit.GetArchiveData<bool>(GetType().Name)) {
                 RunButton(null);
             }
@@ -62,21 +75,17 @@
     public override void OnUpdate()
     {
         base.OnUpdate();
-        // A unit data different from the one captured at init means the button is pressed; the
-        // release timer only runs while nothing touches it.
-        if (unit.GetUnitData() != initUD) {
-            if (uc && uc.GetCollisionUnitCount() <= 0 && reActivationTime_ > 0) {
-                reActivationTime_ -= Time.deltaTime;
-                // After reActivationTime seconds free of contact the original data comes back and
-                // the release actions run.
-                if (reActivationTime_ <= 0) {
-                    reActivationTime_ = 0;
-                    unit.SetUnitData(initUD);
-                    isActivation = false;
-                    if (rada != null) {
-                        rada.Run(null);
-                    }
-                }
+        // The pressed flag, not the unit data, decides whether the button can pop back up, so
+        // the release also works when replaceType names no unit data. The release timer only
+        // runs while nothing touches the button.
+        if (!isActivation || reActivationTime_ <= 0) {
+            return;
+        }
+        if (uc && uc.GetCollisionUnitCount() <= 0) {
+            reActivationTime_ -= Time.deltaTime;
+            // After reActivationTime seconds free of contact the button is released.
+            if (reActivationTime_ <= 0) {
+                ReleaseButton();
             }
         }
     }
@@ -90,6 +99,24 @@
             RunButton(null);
         }
     }
+    // The original data comes back, the saved state is cleared and the release actions run
+    // with the same statics as the press actions, the pressing unit being the trigger.
+    private void ReleaseButton()
+    {
+        reActivationTime_ = 0;
+        if (unit.GetUnitData() != initUD) {
+            unit.SetUnitData(initUD);
+        }
+        isActivation = false;
+        SaveState(false);
+        if (rada != null) {
+            Unit.targetUnit = target;
+            Unit.triggerUnit = pressUnit;
+            Unit.thisUnit = unit;
+            rada.Run(null);
+        }
+        pressUnit = null;
+    }
     private void RunButton(Unit triggerUnit)
     {
         IsReLoadSkill = true;
@@ -102,6 +129,7 @@
             triggerUnit.GetPlayer().AddScore(100);
         }
         isActivation = true;
+        pressUnit = triggerUnit;
         if (triggerUnit != null) {
             MusicManager.CreateSound(MusicManager.Get("Button"));
         }
@@ -116,19 +144,11 @@
             Unit.triggerUnit = triggerUnit;
             Unit.thisUnit = unit;
             ada.Run(null);
-            // The pressed state is archived in world mode or with saveState, on both branches.
-            if (GameWorld.IsWorldMode || saveState) {
-                unit.AddArchiveData(GetType().Name, true);
-            }
-            return;
         }
-        else {
-            if (target) {
-                target.Kill();
-            }
+        else if (target) {
+            target.Kill();
         }
-        if (GameWorld.IsWorldMode || saveState) {
-            unit.AddArchiveData(GetType().Name, true);
-        }
+        // The pressed state is saved after the actions or the kill.
+        SaveState(true);
     }
 }
